The organizer document query spells out the same set of execution node fields twice, once for the first node of the execution summary and once for the last. Anyone who changes what is requested has to update both copies, and missing one leaves the two nodes silently different. The field set should be maintained in one place, while the query text sent to the server stays exactly the same.

Inside organizerExecutionSummary the fragment asks for firstNode and lastNode, and the selections under them are identical: author with id and shortName, then date, execDate, nodeType, isFinished, isMy, isFirstResolution and isCentralizedControl. Nothing ties the two lists together. If I add a field under firstNode and forget lastNode, the query probably still runs, and the last node simply comes back without that value. Since the result is mapped from JSON, the property would most likely just sit at its default, which is hard to notice.

The obvious GraphQL answer is a second named fragment spread into both nodes. I decide against it for two reasons. A fragment has to name the server type it applies to, and I would be guessing that name from the C# side. It would also change the text that goes over the wire, which a tidy-up should not do. Composing the string in C# avoids both. I put the shared selection in a private constant, ExecutionNodeFields, and concatenate it into the verbatim literal at the two positions. Interpolation would be worse here, because every brace in the GraphQL text would have to be doubled.

Whitespace is the detail to get right. The constant starts directly at "author {" with no leading tabs, because the literal already supplies four tabs before each insertion point. Its later lines carry their own tabs, and it ends at isCentralizedControl without a trailing newline, because the literal that follows begins with one. For firstNode, today's text is "firstNode {", a newline, four tabs, "author {", and so on down to isCentralizedControl, a newline, three tabs and "}". The composed text gives the same characters, and lastNode works out the same way. By contrast, adding one field under firstNode alone today requests it for one node of the two, whereas adding it to the constant requests it for both.

Making it a const rather than another static readonly field also means there is no dependence on initialization order, as the concatenation consists only of compile-time constants. OrganizerFragment remains a public static string with the same name, so DocumentsSynchronization, which appends it to its query builder, needs no change. The new member is private and carries no JsonProperty attribute, so it should play no part in deserializing the list. Its comment says that it serves both nodes and why its indentation is deeper than the surrounding code, since someone reformatting it would otherwise alter the query text.

A useful test would compare OrganizerFragment with a stored copy of the present text, character by character, which would catch a stray tab or a lost newline at the seams. A second check could cut out the bodies of firstNode and lastNode and assert that they are equal, which is the property this change is meant to guarantee.

@@ -15,62 +15,10 @@
   public class DocumentList
   {
     /// <summary>
-    /// Selects a subset of Document: authors with their organization name, recipients, dates,
-    /// urgency, control, the execution summary with its first and last nodes, and tags. Adding a
-    /// property to Document has no effect on these results unless the field is also added to this
-    /// text.
-    /// </summary>
-    public static readonly string OrganizerFragment = @"
-fragment OrganizerDocumentListFragment on DocumentList {
-	list {
-		id
-		number
-		authorList {
-			user {
-				id
-				shortName
-				organization {
-					name
-				}
-			}
-		}
-		recipientList {
-			user {
-				id
-				shortName
-			}
-		}
-		shortContent
-		receiptDate
-		regDate
-		execDate
-		urgent {
-			title
-			level
-		}
-		isViewed
-		isCentralizedControl
-		consideration {
-			date
-			result
-		}
-		organizerControl {
-			state
-			author {
-				id
-				shortName
-			}
-			executor {
-				id
-				shortName
-			}
-			date
-		}
-		organizerExecutionSummary {
-			moreItems
-			orderId
-			firstNode {
-				author {
+    /// Fields requested for both the first and the last node of the execution summary. The
+    /// indentation is that of OrganizerFragment, because the text is inserted there as is.
+    /// </summary>
+    private const string ExecutionNodeFields = @"author {
 					id
 					shortName
 				}
@@ -80,20 +28,68 @@
 				isFinished
 				isMy
 				isFirstResolution
-				isCentralizedControl
+				isCentralizedControl";
+
+    /// <summary>
+    /// Selects a subset of Document: authors with their organization name, recipients, dates,
+    /// urgency, control, the execution summary with its first and last nodes, and tags. Adding a
+    /// property to Document has no effect on these results unless the field is also added to this
+    /// text.
+    /// </summary>
+    public static readonly string OrganizerFragment = @"
+fragment OrganizerDocumentListFragment on DocumentList {
+	list {
+		id
+		number
+		authorList {
+			user {
+				id
+				shortName
+				organization {
+					name
+				}
+			}
+		}
+		recipientList {
+			user {
+				id
+				shortName
+			}
+		}
+		shortContent
+		receiptDate
+		regDate
+		execDate
+		urgent {
+			title
+			level
+		}
+		isViewed
+		isCentralizedControl
+		consideration {
+			date
+			result
+		}
+		organizerControl {
+			state
+			author {
+				id
+				shortName
+			}
+			executor {
+				id
+				shortName
+			}
+			date
+		}
+		organizerExecutionSummary {
+			moreItems
+			orderId
+			firstNode {
+				" + ExecutionNodeFields + @"
 			}
 			lastNode {
-				author {
-					id
-					shortName
-				}
-				date
-				execDate
-				nodeType
-				isFinished
-				isMy
-				isFirstResolution
-				isCentralizedControl
+				" + ExecutionNodeFields + @"
 			}
 		}
 		tags {
